Opening the plane upgrade pop-up looks up the same facts again and again: which plane My Plane shows, its level and the price of the next level are each fetched several times just to fill two texts and two icons, and a tap on Yes repeats some of that work before it pays. Please make opening and confirming fetch each of these only once per action. What the player sees and pays must stay as it is: same level, same price, gold below 200 and money from 200, and Yes must still act on the plane shown at that moment.

The pop-up has two moments where it does real work: show(), which fills the level, the price and the currency icon, and LevelUp(), which charges the player and raises the level. Both get their facts through three small helpers, PlaneId(), PlaneLevel() and LevelUpPrice(). Each helper looks cheap by itself, but they are nested: LevelUpPrice() calls both PlaneId() and PlaneLevel(), and PlaneLevel() calls PlaneId() once more.

In show() that nesting multiplies. The level text calls PlaneLevel() once, and the price text and the two icons each call LevelUpPrice(). That makes three price lookups, four level reads through GameData and seven evaluations of PlaneId(). Since every helper also tests isPassengerShow for itself, that flag is read fourteen times to draw one small window whose content rests on a single plane.

LevelUp() is milder but has the same shape. It stores its results in locals, yet computing them still costs two level reads, because one is made for newLevel and another inside LevelUpPrice(). PlaneId() runs four times there, and the price lookup once.

I do not want to overstate this. It is work done on a tap, not on every frame. However, the GameData read methods probably go to the stored preferences, and the price methods of PlaneData probably search or compute something, so the repeated calls land together in the same frame in which the window is activated. That is where a hitch on a phone would be felt, and none of the repetition yields new information.

The cure is to resolve the plane in one step. ReadPlane() tests isPassengerShow once and then, in the matching branch, takes the id, reads the level for that id and asks for the price for that id and level. The results go into private fields, and show() and LevelUp() both work from those. One call therefore makes one level read and one price lookup, whichever kind of plane is on display.

The nearest alternative is to keep the three helpers and store their results in locals in show(), as LevelUp() does already. That brings the price lookups down to one, but the level would still be read twice, once directly and once inside LevelUpPrice(), unless the helpers took parameters. The passenger or battle question would also still be asked in every helper. A single reading with one branch removes both kinds of repetition, and it leaves no nested helper for a later caller to multiply again.

A bolder alternative is to read only in show() and let Yes reuse what was stored. I decide against it. Today LevelUp() asks UIMyPlane afresh at the click, and nothing in the pop-up guarantees that tempPassengerPlane or tempBattlePlane stays put while the window is open. With stale values the player could be charged for one plane while My Plane shows another. So LevelUp() calls ReadPlane() again, and a short comment there says why, so that nobody takes the second reading for an oversight.

The choice of currency belongs to the same reading. At present the threshold of 200 is compared twice in show(), once for each icon, and once more in LevelUp(). I settle it in ReadPlane() as payInGold, with the same strict comparison: below 200 is gold, 200 and above is money. The money icon becomes the negation of the gold icon, which is exactly what the pair of comparisons gives for any whole number.

Take a passenger plane with id 3 at level 4 whose next level costs 150. Under the present lines show() writes "4" and "150" and turns on the gold icon after four level reads and three price lookups. With the new lines it writes the same texts and turns on the same icon after one of each. On Yes, provided there is enough gold, 150 comes off GameData.gold and level 5 is written for plane 3, as now, but with one level read where two are made today.

The boundary is the other case worth walking through. A battle plane whose price is exactly 200 fails the test cost < 200 today, so the money icon shows and LevelUp() charges money. With the new lines payInGold is false for 200, the gold icon is off, the money icon is on, and the branch that checks readMoney() is taken. A price of 199 goes the other way in both versions.

Order matters in a few places. In show() the reading comes after the window has been activated and isPlaneLevelUp has been set, so those steps still precede any lookup. The one small shift is that the price is now fetched before the level text is assigned, which would only matter if the price lookup threw; the exception would still leave show() as it does today. In LevelUp() all the reading still happens before anything is deducted or stored, and newLevel is worked out before the new level is written, so the write cannot disturb it.

The fields are private, so Unity does not save them with the prefab and the inspector gains nothing to fill in. The three helpers are private as well, so the outside use of the class is untouched: UIMyPlane calls show() on the instance, and UIPlanShowController calls hide() and clears instance, all of which remain as they are. The field isPassenger takes over the name of the old local in LevelUp(), so the branch that stores the upgrade keeps its condition. The analytics call passes the same three values as before.

I leave readGold() and readMoney() alone. Each runs once, in the branch that needs it, and probably also refreshes the static balance that the subtraction then works on. Skipping them in favour of GameData.gold or GameData.money could charge against an old balance, which is a poor trade for a single read. The read and write of the upgrade counters also stay, since each of those happens once per upgrade.

A test should pin the results first: level text, price text and active icon for one passenger and one battle plane, with prices of 199 and 200 to hold the threshold. It should then change the plane on My Plane between show() and Yes, and check that the upgrade and the charge go to the plane shown at the click. If GameData and PlaneData can be given counting stand-ins, it should also assert one level read and one price lookup for show(), and the same again for a confirmed upgrade, because that count is the purpose of the change.

@@ -15,6 +15,14 @@
 	
 	public UIPlanShowController uictrl;
 	public static UIPlaneLevelUpPopWindow instance;
+	
+	// The plane as ReadPlane() last found it.
+	private bool isPassenger;
+	private int planeId;
+	private int planeLevel;
+	private int levelUpPrice;
+	// Gold below 200, money from 200.
+	private bool payInGold;
 	
 	void Awake () {
 		instance = this;
@@ -41,19 +49,26 @@
 		}
 	}
 	
-	int PlaneId()
+	/// <summary>
+	/// Reads the plane My Plane shows, its level and the price of the next level, each only once.
+	/// show() and LevelUp() call it first and then work from the fields.
+	/// </summary>
+	void ReadPlane()
 	{
-		return UIMyPlane.instance.isPassengerShow ? UIMyPlane.instance.tempPassengerPlane : UIMyPlane.instance.tempBattlePlane;
-	}
-	
-	int PlaneLevel()
-	{
-		return UIMyPlane.instance.isPassengerShow ? GameData.readPassengerPlaneLevelId(PlaneId()) : GameData.readBattlePlaneLevelId(PlaneId());
-	}
-	
-	int LevelUpPrice()
-	{
-		return UIMyPlane.instance.isPassengerShow ? PlaneData.GetPassengerLevelUpPrice(PlaneId(), PlaneLevel()) : PlaneData.GetBattleLevelUpPrice(PlaneId(), PlaneLevel());
+		isPassenger = UIMyPlane.instance.isPassengerShow;
+		if(isPassenger)
+		{
+			planeId = UIMyPlane.instance.tempPassengerPlane;
+			planeLevel = GameData.readPassengerPlaneLevelId(planeId);
+			levelUpPrice = PlaneData.GetPassengerLevelUpPrice(planeId, planeLevel);
+		}
+		else
+		{
+			planeId = UIMyPlane.instance.tempBattlePlane;
+			planeLevel = GameData.readBattlePlaneLevelId(planeId);
+			levelUpPrice = PlaneData.GetBattleLevelUpPrice(planeId, planeLevel);
+		}
+		payInGold = levelUpPrice < 200;
 	}
 	
 	public void show()
@@ -61,10 +76,11 @@
 		gameObject.SetActiveRecursively(true);
 		transform.position = Vector3.zero;
 		uictrl.isPlaneLevelUp = true;
-		level.text = PlaneLevel().ToString();
-		price.text = LevelUpPrice().ToString();
-		goldIcon.gameObject.active = LevelUpPrice() < 200;
-		moneyIcon.gameObject.active = LevelUpPrice() >= 200;
+		ReadPlane();
+		level.text = planeLevel.ToString();
+		price.text = levelUpPrice.ToString();
+		goldIcon.gameObject.active = payInGold;
+		moneyIcon.gameObject.active = !payInGold;
 	}
 	
 	public void hide()
@@ -77,42 +93,41 @@
 	
 	void LevelUp()
 	{
-		bool isPassenger = UIMyPlane.instance.isPassengerShow;
-		int id = PlaneId();
-		int newLevel = PlaneLevel() + 1;
-		int cost = LevelUpPrice();
-		if(cost < 200)
+		// Read again: My Plane may show another plane than it did at show().
+		ReadPlane();
+		int newLevel = planeLevel + 1;
+		if(payInGold)
 		{
-			if(GameData.readGold() < cost)
+			if(GameData.readGold() < levelUpPrice)
 			{
 				ToShop(true);
 				return;
 			}
-			GameData.gold -= cost;
+			GameData.gold -= levelUpPrice;
 			GameData.setGold(GameData.gold);
 		}
 		else
 		{
-			if(GameData.readMoney() < cost)
+			if(GameData.readMoney() < levelUpPrice)
 			{
 				ToShop(false);
 				return;
 			}
-			GameData.money -= cost;
+			GameData.money -= levelUpPrice;
 			GameData.setMoney(GameData.money);
 		}
 		if(isPassenger)
 		{
-			GameData.setPassengerPlaneLevelId(id, newLevel);
-			GameData.setPassengerPlaneUpgradeNum(id, GameData.readPassengerPlaneUpgradeNum(id) + 1);
+			GameData.setPassengerPlaneLevelId(planeId, newLevel);
+			GameData.setPassengerPlaneUpgradeNum(planeId, GameData.readPassengerPlaneUpgradeNum(planeId) + 1);
 		}
 		else
 		{
-			GameData.setBattlePlaneLevelId(id, newLevel);
-			GameData.setBattlePlaneUpgradeNum(id, GameData.readBattlePlaneUpgradeNum(id) + 1);
+			GameData.setBattlePlaneLevelId(planeId, newLevel);
+			GameData.setBattlePlaneUpgradeNum(planeId, GameData.readBattlePlaneUpgradeNum(planeId) + 1);
 		}
 		GameData.setTodayUpgradeNum(GameData.readTodayUpgradeNum() + 1);
-		Platform.flurryEvent_onPlaneLevel(isPassenger, id, newLevel);
+		Platform.flurryEvent_onPlaneLevel(isPassenger, planeId, newLevel);
 		GameData.saveData();
 		if(UIPlanShowPublic.instance != null)
 		{
